The binding tests show that a Lua function bound with a self table can read that table. They never show that writes through self reach the same table on every call. They also never show that a delegate keeps its own function and table once f and obj are redefined. A regression in either would go unnoticed.

The self-bound cases at the end of the first test only read from self: `self.name` is concatenated or measured, and each delegate is called once. Nothing shows that the table Lua receives is the one that was bound, or that it stays the same across calls. A binding that copied the table, or built a fresh one per call, would pass every current assertion. The test helper probably redefines the globals `obj` and `f` on each call before fetching `f`. No test relies on an earlier delegate surviving that, yet that is how a real subscriber behaves when scripts are reloaded or a global is reassigned.

I want two checks. The first calls a self-bound `System.Action` twice, where the body increments `self.calls`. It then reads `obj.calls` back through a script. With one shared table the value is 2.0, since Lua numbers come back as double. With a per-call copy or a fresh table each call it would be nil. The second check goes in a new test. It makes an `inc` delegate from `return x + 1` and a self-bound `DOGetter<string>` returning `self.name`. It renames the bound table to 'old', then makes another delegate, which redefines both globals. `inc(1)` must still give 2, not the result of the new body. `named()` must give "old", while the new global `obj.name` reads "self" again.

I reuse the helper and the types the file already exercises. `System.Action` and `DOGetter<string>` already go through `DelegateTraits`, and `DOSetter<string>` is already bound with self. I read values back with `lua.DoString` into `got` rather than through dotted indexer paths, which the file does not use. This adds checks and loosens none.

One edge case matters. The rename to 'old' has to happen before the second Make, while `obj` still points at the bound table. Otherwise the assertion would pass trivially against the fresh table. The intermediate Make uses an empty body so it has no side effects on `got`.

@@ -98,6 +98,26 @@
         Assert.Equal(5, Make<Func<int, int>>("self, x", "return x + #self.name", true)(1));
         Make<DOSetter<string>>("self, s", "got = self.name .. s", true)("!");
         Assert.Equal("self!", lua["got"]);
+        // Writes through self land on the bound table, and every call receives that same table.
+        var count = Make<System.Action>("self", "self.calls = (self.calls or 0) + 1", true);
+        count();
+        count();
+        lua.DoString("got = obj.calls");
+        Assert.Equal(2.0, lua["got"]);
+    }
+
+    [Fact]
+    public void ADelegateKeepsTheFunctionAndTableItWasMadeFrom()
+    {
+        var inc = Make<Func<int, int>>("x", "return x + 1");
+        var named = Make<DOGetter<string>>("self", "return self.name", true);
+        // Rename the bound table while obj still points at it, then let Make redefine f and obj.
+        lua.DoString("obj.name = 'old'");
+        Make<System.Action>("", "");
+        Assert.Equal(2, inc(1));
+        Assert.Equal("old", named());
+        lua.DoString("got = obj.name");
+        Assert.Equal("self", lua["got"]);
     }
 
     [Fact]
